Building a picture card repeats itself. The name and the details are set up separately as near-identical blocks of text, every themed colour is tied to its resource by a call that names the same control twice, and the 120 ms fade is written out separately for the outline and for the menu button. A tweak to one copy can easily miss the others, so the card drifts out of step with itself. State each of these once. The card must look and behave exactly as it does today, including its sizes, weights, colours, outline states and fade timing.

The constructor builds two text blocks, `Name` and `Meta`, and each is spelled out in full: a font size, a font weight, character-ellipsis trimming, and then a separate statement that ties the foreground to a resource. What really differs is small. `Name` is 14.5 and semi-bold, `Meta` is 12 and medium with a top margin of 6, and each uses its own resource key. Everything else is the same recipe written twice.

The second repetition is the way a brush follows a resource. The background, the outline of `Cover`, both foregrounds and the border in `UpdateEdge` all use the same shape: bind a property on a control to an observable obtained from that same control. The control has to be named twice, or named once and implied once. If the two ever disagreed, the code would still compile, but the brush would be looked up from a different place in the tree. That is a quiet mistake, and five copies give it five places to happen.

The third is the fade. The card's `BrushTransition` and the menu button's `DoubleTransition` each build their own 120 ms `TimeSpan`. They are meant to move together, because `UpdateEdge` changes the border brush and the button's opacity in the same call. Nothing in the code says so, and someone slowing one down could leave the other behind.

I want three small pieces. `Follow` takes a control, a property and a resource key, and returns the binding as an `IDisposable`. `MakeLine` takes a size, a weight and a key, and returns a trimmed text block already following its colour. The duration becomes a local `fade` in the constructor, since both uses sit there and nothing else needs it; a class-level constant would give it more reach than it has use for. The top margin stays out of `MakeLine`, because only the details have one and a parameter for a single caller would hide more than it saves.

I considered moving the text styling into a shared style or a theme class. That would spread a private detail of this card across the program and could bring style priorities into play where local values apply now. Private static helpers keep the values local. The key parameter is typed as `object`, which is what a resource lookup accepts, and the property parameter as `AvaloniaProperty`, so one helper serves brushes on borders and on text alike. The binding should go through the untyped overload at the same default priority, so I expect no difference in precedence.

The place needing care is the edge. `UpdateEdge` disposes the old binding before making the next, so `Follow` has to hand back the disposable rather than swallow it, and the disposal has to stay ahead of the new call. The choice of key also stays as it is. With `Chosen` true and `Held` true, the present line binds the border to `StringTable.BY()`, and the new line passes that same key. With `Chosen` false and `Held` true both give `StringTable.Ts()`, and with both false `StringTable.EM()`.

For the text, take the details line. Today it ends up with size 12, medium weight, ellipsis trimming, a margin of (0, 6, 0, 0) and a foreground following `StringTable.fw()`. Afterwards `MakeLine(12, FontWeight.Medium, StringTable.fw())` supplies all of that except the margin, which the next statement sets before the block joins the stack. The name line gets 14.5 and semi-bold with no margin, as now. Callers only construct the card, set the name, the details, the action and `Selected`, subscribe to the events, and read the static `PictureShape`, so none of them is touched.

A test, if one is added, should pin the visible result rather than the helpers. It would check size, weight, trimming and margin of both lines, the border brush for the resting, hovered, selected and selected-while-hovered states, and 120 ms on both transitions. Swapping a theme resource while a card is alive would be a good extra check, since it shows that the colours still follow their resources and were not merely read once. Toggling `Selected` back and forth would confirm that the outline returns to the resting brush and no stale binding wins.

@@ -55,30 +55,21 @@
         BorderThickness = new(Rim);
         BoxShadow = Tokens.ShadowCard;
         Cursor = new(StandardCursorType.Hand);
-        Bind(BackgroundProperty, this.GetResourceObservable(StringTable.Fz()));
-        Transitions = [new BrushTransition { Property = BorderBrushProperty, Duration = TimeSpan.FromMilliseconds(120) }];
+        Follow(this, BackgroundProperty, StringTable.Fz());
+        // The outline and the menu button fade together.
+        var fade = TimeSpan.FromMilliseconds(120);
+        Transitions = [new BrushTransition { Property = BorderBrushProperty, Duration = fade }];
 
         Picture = new InstanceBackdrop { Placement = BackdropPlacement.Card, CornerRadius = inner, Still = true };
         Picture.InstanceId = pictureId;
         // The cover repeats the accent outline just inside the card's own border, drawn over the
         // picture and ignoring hits so clicks reach the card.
         Cover = new RimBorder { BorderThickness = new(Rim), CornerRadius = inner, IsHitTestVisible = false, IsVisible = false };
-        Cover.Bind(BorderBrushProperty, Cover.GetResourceObservable(StringTable.BY()));
-
-        Name = new TextBlock {
-            FontSize = 14.5,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        Name.Bind(TextBlock.ForegroundProperty, Name.GetResourceObservable(StringTable.EJ()));
-
-        Meta = new TextBlock {
-            FontSize = 12,
-            FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new(0, 6, 0, 0),
-        };
-        Meta.Bind(TextBlock.ForegroundProperty, Meta.GetResourceObservable(StringTable.fw()));
+        Follow(Cover, BorderBrushProperty, StringTable.BY());
+
+        Name = MakeLine(14.5, FontWeight.SemiBold, StringTable.EJ());
+        Meta = MakeLine(12, FontWeight.Medium, StringTable.fw());
+        Meta.Margin = new(0, 6, 0, 0);
 
         Text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Text.Children.Add(Name);
@@ -103,7 +94,7 @@
             Menued.HorizontalAlignment = HorizontalAlignment.Right;
             Menued.VerticalAlignment = VerticalAlignment.Top;
             Menued.Margin = new(0, 10, 10, 0);
-            Menued.Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(120) }];
+            Menued.Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = fade }];
             Menued.Click += (_, _) => MenuAsked?.Invoke(Menued);
             stack.Children.Add(Menued);
         }
@@ -177,6 +168,21 @@
     /// <summary>What sits right of the text.</summary>
     public void SetAction(Control action) => Actions.Content = action;
 
+    /// <summary>One line of the card's text, cut with an ellipsis where it runs out of room.</summary>
+    private static TextBlock MakeLine(double size, FontWeight weight, object key) {
+        var line = new TextBlock {
+            FontSize = size,
+            FontWeight = weight,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        Follow(line, TextBlock.ForegroundProperty, key);
+        return line;
+    }
+
+    /// <summary>Keeps a property on a resource, looked up from the control itself, until the result is disposed.</summary>
+    private static IDisposable Follow(Control target, AvaloniaProperty property, object key) =>
+        target.Bind(property, target.GetResourceObservable(key));
+
     private void UpdateEdge() {
         Cover.IsVisible = Chosen;
         // The previous border brush binding is disposed before a new one is made, so only one
@@ -184,7 +190,7 @@
         Edge?.Dispose();
         // Selection wins over hover: a selected card keeps the accent outline even under the
         // pointer.
-        Edge = Bind(BorderBrushProperty, this.GetResourceObservable(Chosen ? StringTable.BY() : Held ? StringTable.Ts() : StringTable.EM()));
+        Edge = Follow(this, BorderBrushProperty, Chosen ? StringTable.BY() : Held ? StringTable.Ts() : StringTable.EM());
         if (Menued is { } b) b.Opacity = Held ? 1 : 0;
         Tick(Held);
     }
